The sort dialog lists every metadata tag that can serve as a sort key in one long scrolling list, and the only way to find a tag is to scroll through it. Users should be able to type part of a tag's name, in any letter case and any word order, and see only the tags that fit. The highlighted tag must always be the one that OK takes. Up and Down should still move through the list while typing, and Defaults must still land on the file name tag whatever has been typed.

The constructor walks every key in the translation table's SupportedTags, builds a ListBoxItem for each tag that is not a BLOB, sorts them and puts them all into lbItems in one go. From then on the list never changes. The number of entries is whatever the metadata table supports, probably a lot for an imaging program, while the list box is 251 pixels high. Finding a tag means scrolling, or pressing an initial letter, which is all a plain list box offers.

The initial letter helps little when names share a beginning, and not at all when the user remembers a word from the middle of a name. What is missing is a way to narrow the list. I put a text box directly above the list, so that it reads like the name field over the list in a font chooser. It needs no caption of its own, which also avoids a new text that the language files would probably lack.

To narrow and widen the list again I need the full set of entries to outlive the constructor. Today they sit in the local ArrayList ar and afterwards exist only inside lbItems. I move them to a field, allItems, which is filled and sorted exactly as ar is now. The list box then becomes a view of that field, rebuilt by FillList whenever the text changes. Going back to the translation table on each keystroke would also work, but it would repeat the BLOB check and the sort for no gain.

For matching I split the typed text at spaces and require every word to occur somewhere in the displayed name, ignoring case. I take the name from lbItems.GetItemText, so the comparison uses the same text that the user reads. The search goes through the current culture's CompareInfo, because tag names may be translated. Empty words, which come from an empty box or from doubled or trailing spaces, are found in any name, so they need no special branch.

Take an entry displayed as Exposure Time. Today it is one row among all the others, and no typed text can bring it forward beyond a jump to the letter E. With the new lines, typing "time exp" gives the words "time" and "exp"; both occur in the name, so the entry stays in the list. An entry displayed as File Size contains neither word and drops out. Typing "exp size" removes both, since each name lacks one of the two words.

The delicate part is the selection. Rebuilding the list clears it, and the choice that OnClosed saves is presumably read from what is selected in lbItems. I therefore remember the last selected entry in currentItem. UpdateView already runs on each selection change and already returns early when nothing is selected, so recording the entry just after that check covers clicks, arrow keys and selections made by code alike.

When the list is rebuilt, currentItem is selected again if it still matches. If it does not, and something has been typed, the first match is selected instead. I prefer that to leaving nothing highlighted: the user types a word, sees the hit marked and can confirm at once. It also avoids a hidden choice, where OK would save a tag that is no longer in view. The cost is that typing and then erasing the text can leave a different tag selected than before, but that tag is plainly highlighted.

Two cases must not pick anything by themselves. If the stored key is absent from the list, nothing is selected on opening today, and the comment in the constructor says so. FillList takes the first match only when the box holds something other than blanks, so opening the dialog behaves as before. If the typed text matches nothing, the list is empty and so is the selection, but currentItem survives. Erasing the text brings the earlier selection back. Pressing OK on an empty list then probably keeps the stored key, which I still want to confirm in OnClosed.

Defaults needs attention too. Its loop searches lbItems.Items for the FileName tag, which is sound only while the list is complete. With "iso" typed, that entry would probably be missing, the loop would end without a hit, and only the two check boxes would be reset. So the handler clears the text box first. That raises TextChanged, which refills the list before the loop starts, and the loop itself can stay as it is.

Numeric sorting follows along. UpdateView sets chbNumeric.Enabled from the DBType of the selected tag, and a selection made by FillList raises the same event as a click. If typing moves the selection from a TEXT tag to some other kind, the box is disabled; moving back enables it again. Its tick is not touched by any of this.

The new text box takes TabIndex 0, ahead of the list at 1, so the dialog should open with the cursor in it. That changes one habit: at present the list presumably has the focus, and the arrow keys move through it straight away. To keep this working I handle Up and Down in the text box and pass them on as a step of one in the list, held within its bounds. From no selection, an index of -1, both keys land on the first entry. Page Up, Page Down and the initial-letter jump still need the list itself, one Tab away.

The layout stays within the present area. The text box takes the list's old position at (8, 32) with a height of 20, and the list moves down to 56 and shrinks from 251 to 225. Its lower edge goes from 283 to 281, so nothing beneath it has to move. At 13 pixels a row that costs two visible rows, which the filter more than repays.

I attach the handlers after Language.Translate, next to the existing ones, so that whatever the translation does to control texts cannot trigger a refill halfway through construction. It is still worth checking that Translate leaves an unknown, empty text box alone, because text put there would sit above an unfiltered list. The menu code that creates and disposes a SortDialog is unaffected, since the constructor keeps its signature.

A test should open the dialog with a known stored key and check that the same entry is selected and the whole list is present. It should then type a word that excludes that entry and expect the first match to be selected, type nonsense and expect an empty list, and clear the text and expect the last selection again. Pressing Defaults with text still in the box should empty it and select the FileName tag. Upper and lower case, reversed words and trailing spaces belong in the matching cases.

@@ -3,13 +3,16 @@
  * writes them to the common settings only when the dialog closes with OK. The constructor fills
  * the list from the metadata translation table, skips BLOB tags, sorts the entries and preselects
  * the stored sort key. UpdateView enables numeric sorting only for TEXT tags and runs on every
- * selection change. Defaults selects the FileName entry and clears both check boxes; a
+ * selection change. Typing in the box above the list narrows it to the entries whose names
+ * contain every typed word; Up and Down in that box move the selection. Defaults empties the
+ * box, selects the FileName entry and clears both check boxes; a
  * double-click on an entry closes the dialog with OK.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Datawebset = WelmeRa.Forms.FenviriaForm;
 
@@ -29,35 +32,34 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
     private System.Windows.Forms.Panel pDefaults;
+    private System.Windows.Forms.TextBox tbFilter;
+
+    // Every entry the dialog can offer, sorted; lbItems shows those that match the filter.
+    private ArrayList allItems = new ArrayList();
+    // The entry selected last. It is kept while a filter matches nothing.
+    private ListBoxItem currentItem = null;
 
     public SortDialog() {
       InitializeComponent();
       // Receives the OK, Cancel and Defaults panels; its ButtonDefaults is wired below.
       Datawebset dwForm = new Datawebset(this, pOK, pCancel, pDefaults, null);
 
-      lbItems.BeginUpdate();
-      ArrayList ar = new ArrayList();
-      ListBoxItem myKeyItem = null;
       foreach (int key in MetadataService.TranslationTable.SupportedTags) {
         MetadataTranslationItem mti = (MetadataTranslationItem)MetadataService.TranslationTable[key];
         // BLOB tags are not offered as sort keys.
         if (!mti.DBType.Equals(TagDBType.BLOB)) {
           ListBoxItem item = new ListBoxItem(mti.Name, key);
           if (key.Equals((int)MainClass.CommonSettings.SortKey)) {
-            myKeyItem = item;
+            currentItem = item;
           }
-          ar.Add(item);
+          allItems.Add(item);
         }
       }
       // ArrayList.Sort compares the ListBoxItem entries themselves, so they must be comparable.
-      ar.Sort();
-      lbItems.Items.AddRange(ar.ToArray());
+      allItems.Sort();
       // If the stored key is absent from the list, nothing is selected and UpdateView leaves the
       // numeric box as it is.
-      if (myKeyItem != null) {
-        lbItems.SelectedItem = myKeyItem;
-      }
-      lbItems.EndUpdate();
+      FillList();
 
       chbDescending.Checked = MainClass.CommonSettings.SortDescending;
       chbNumeric.Checked = MainClass.CommonSettings.SortNumeric;
@@ -67,12 +69,16 @@
       dwForm.ButtonDefaults.Click += new System.EventHandler(this.ButtonDefaultsOnClick);
       lbItems.SelectedIndexChanged += new System.EventHandler(UpdateView);
       lbItems.DoubleClick += new System.EventHandler(ListBoxItemsOnDoubleClick);
+      tbFilter.TextChanged += new System.EventHandler(TextBoxFilterOnTextChanged);
+      tbFilter.KeyDown += new KeyEventHandler(TextBoxFilterOnKeyDown);
 
       // Run once so the numeric box matches the preselected entry.
       UpdateView(this, EventArgs.Empty);
     }
 
     private void ButtonDefaultsOnClick(object obj, System.EventArgs ea) {
+      // Emptying the filter refills the list, so the search below sees every entry.
+      tbFilter.Clear();
       for (int i = 0; i < lbItems.Items.Count; i++) {
         // Defaults select the FileName entry. Setting SelectedIndex raises
         // SelectedIndexChanged, which refreshes the numeric box. If the entry is absent, the
@@ -90,9 +96,61 @@
       if (lbItems.SelectedItem == null) {
         return;
       }
-      MetadataTranslationItem mti = (MetadataTranslationItem)MetadataService.TranslationTable[(int)((ListBoxItem)lbItems.SelectedItem).Tag];
+      currentItem = (ListBoxItem)lbItems.SelectedItem;
+      MetadataTranslationItem mti = (MetadataTranslationItem)MetadataService.TranslationTable[(int)currentItem.Tag];
       // Numeric sorting only applies to tags stored as TEXT.
       chbNumeric.Enabled = mti.DBType.Equals(TagDBType.TEXT);
+    }
+
+    // Shows the entries that match the filter. The entry selected last stays selected while it
+    // matches; otherwise the first match is selected, but only if something has been typed.
+    private void FillList() {
+      string[] words = tbFilter.Text.Split(' ');
+      ArrayList matches = new ArrayList();
+      foreach (ListBoxItem item in allItems) {
+        if (MatchesFilter(item, words)) {
+          matches.Add(item);
+        }
+      }
+
+      lbItems.BeginUpdate();
+      lbItems.Items.Clear();
+      lbItems.Items.AddRange(matches.ToArray());
+      if (currentItem != null && matches.Contains(currentItem)) {
+        lbItems.SelectedItem = currentItem;
+      } else if (matches.Count > 0 && tbFilter.Text.Trim().Length > 0) {
+        lbItems.SelectedIndex = 0;
+      }
+      lbItems.EndUpdate();
+    }
+
+    // True if the displayed name contains every word, in any order and ignoring case. Empty
+    // words, left by surplus spaces, are found in any name.
+    private bool MatchesFilter(ListBoxItem item, string[] words) {
+      string name = lbItems.GetItemText(item);
+      CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+      foreach (string word in words) {
+        if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase) < 0) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void TextBoxFilterOnTextChanged(object obj, EventArgs ea) {
+      FillList();
+    }
+
+    private void TextBoxFilterOnKeyDown(object obj, KeyEventArgs ea) {
+      if (ea.KeyCode != Keys.Up && ea.KeyCode != Keys.Down) {
+        return;
+      }
+      // Move through the list without taking the focus away from the filter.
+      if (lbItems.Items.Count > 0) {
+        int index = lbItems.SelectedIndex + (ea.KeyCode == Keys.Down ? 1 : -1);
+        lbItems.SelectedIndex = Math.Max(0, Math.Min(lbItems.Items.Count - 1, index));
+      }
+      ea.Handled = true;
     }
 
     private void ListBoxItemsOnDoubleClick(object obj, EventArgs ea) {
@@ -132,6 +190,7 @@
     /// </summary>
     private void InitializeComponent() {
       this.label1 = new System.Windows.Forms.Label();
+      this.tbFilter = new System.Windows.Forms.TextBox();
       this.lbItems = new System.Windows.Forms.ListBox();
       this.chbDescending = new System.Windows.Forms.CheckBox();
       this.chbNumeric = new System.Windows.Forms.CheckBox();
@@ -151,11 +210,18 @@
       // 
       // lbItems
       // 
-      this.lbItems.Location = new System.Drawing.Point(8, 32);
+      this.lbItems.Location = new System.Drawing.Point(8, 56);
       this.lbItems.Name = "lbItems";
       this.lbItems.ScrollAlwaysVisible = true;
-      this.lbItems.Size = new System.Drawing.Size(256, 251);
+      this.lbItems.Size = new System.Drawing.Size(256, 225);
       this.lbItems.TabIndex = 1;
+      // 
+      // tbFilter
+      // 
+      this.tbFilter.Location = new System.Drawing.Point(8, 32);
+      this.tbFilter.Name = "tbFilter";
+      this.tbFilter.Size = new System.Drawing.Size(256, 20);
+      this.tbFilter.TabIndex = 0;
       // 
       // chbDescending
       // 
@@ -206,6 +272,7 @@
       this.Controls.Add(this.chbNumeric);
       this.Controls.Add(this.chbDescending);
       this.Controls.Add(this.lbItems);
+      this.Controls.Add(this.tbFilter);
       this.Controls.Add(this.label1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
